The import that turns voucher lines into income and expense records is harder to read than it needs to be. It looks up the same grid line by position in nearly every statement, works out an end date it never uses, and tests date texts that can never be empty before clearing earlier records. Simplify it so the mapping and the clearing condition read plainly, with identical records written and cleared.

The loop over `voucherLines` uses its counter only to index the list, so `voucherLines[i]` appears in almost every assignment, and five times in the statements around `groupName` alone. The position itself means nothing to the record being built. The second half has a similar kind of noise: `_eDateStr` is first set to the chosen end date and then overwritten before anything reads it, and `searcondition` starts as an empty string that is only replaced inside the `if`.

The condition on the clearing step is the part that really misleads. It tests `_sDateStr` and `_eDateStr` for being empty, which looks like protection against a missing date. Both come from formatting a `DateTime`, and the end one also has "-01" appended, so neither can ever be empty. The only tests that decide anything are the one on `txtHandno.Value` and `j==1`. I want the condition to say just that, and I do not want to invent a real blank-date check here, because that would change which records get cleared.

For the mapping, a `foreach` with a variable named `line` is enough. I considered moving the mapping into a method of its own, but it has one user and also reads `txtHandno`, so a new method would add a name without removing any repetition. The blank test on `groupName` becomes `string.IsNullOrEmpty`, which covers exactly null and the empty string as the two comparisons do. A group name made only of spaces still passes through and ends up empty after the `Replace`, as it does now.

Two loop details need care. The body writes 记 back to `groupName` on the grid line itself; since `line` refers to the same object held in the list, that write still lands there, and setting a property does not disturb the enumeration. If the data source is not a list of `JdyPzarrayInfo`, the `as` cast gives null, and both the `Count` read and the `foreach` fail with a `NullReferenceException`. An empty list simply produces no records in either form.

Take a line with debit 100, credit 0, a null group name and number "    7": under both forms `Yf` is 100, `SZType` is 支出 and `SzNo` is "记-7". With an end date of 2024-03-15, the present code makes "2024-03-15", discards it and uses "2024-04-01"; the new code goes straight to "2024-04-01". A test should pin down those values, a line with both amounts set, where 收入 wins because the credit check comes second, and that clearing happens for `j` equal to 1 with a non-empty `txtHandno.Value` but not for `j` equal to 2.

@@ -575,33 +575,33 @@
              {
                  List<SzlsInfo> szlsinfoList = new List<SzlsInfo>();
                  List<JdyPzarrayInfo> voucherLines = this.winGrid.DataSource as List<JdyPzarrayInfo>;
-                 for (int i = 0; i < voucherLines.Count; i++)
+                 foreach (JdyPzarrayInfo line in voucherLines)
                  {
                      SzlsInfo item = new SzlsInfo();
-                     item.LszfDate = Convert.ToDateTime(voucherLines[i].date);
-                     item.YWXm = voucherLines[i].explanation;
-                     item.Fkfs = voucherLines[i].accountNumber + "-" + voucherLines[i].accountName;
-                     if (voucherLines[i].debitTotal != 0M)
+                     item.LszfDate = Convert.ToDateTime(line.date);
+                     item.YWXm = line.explanation;
+                     item.Fkfs = line.accountNumber + "-" + line.accountName;
+                     if (line.debitTotal != 0M)
                      {
-                         item.Yf = voucherLines[i].debitTotal;
+                         item.Yf = line.debitTotal;
                          item.SZType = "支出";
                      }
-                     if (voucherLines[i].creditTotal != 0M)
+                     if (line.creditTotal != 0M)
                      {
-                         item.Ys = voucherLines[i].creditTotal;
+                         item.Ys = line.creditTotal;
                          item.SZType = "收入";
                      }
-                     if (voucherLines[i].groupName == null || voucherLines[i].groupName == "")
+                     if (string.IsNullOrEmpty(line.groupName))
                      {
                          // A blank group name is replaced with 记 on the grid line itself, not only
                          // in the record being built.
-                         voucherLines[i].groupName = "记";
+                         line.groupName = "记";
                      }
                      // Spaces are removed from both parts, so group 记 with padded number "    7"
                      // gives SzNo "记-7".
-                     item.SzNo = voucherLines[i].groupName.Replace(" ", "") + "-" + voucherLines[i].number.Replace(" ", "");
-                     item.GVipNo = voucherLines[i].id;
-                     item.YwNo = voucherLines[i].YwNo;
+                     item.SzNo = line.groupName.Replace(" ", "") + "-" + line.number.Replace(" ", "");
+                     item.GVipNo = line.id;
+                     item.YwNo = line.YwNo;
                      item.Per = "精斗云";
                      item.Kpfs = "不开票";
                      item.LszfType = "财务账";
@@ -610,20 +610,17 @@
                      szlsinfoList.Add(item);
                  }
 
-                 string searcondition = "";
                  var _sDateStr = this.txtStartDate.GetDate().ToString("yyyy-MM-dd");
-                 var _eDateStr = this.txtEndDate.GetDate().ToString("yyyy-MM-dd");
                  // The upper bound becomes the first day of the month after the end month, and it
                  // is exclusive, so every fetched period up to the whole end month is covered.
-                 _eDateStr = this.txtEndDate.GetDate().AddMonths(1).ToString("yyyy-MM") + "-01";
+                 var _eDateStr = this.txtEndDate.GetDate().AddMonths(1).ToString("yyyy-MM") + "-01";
 
                  // Only page 1 (j == 1) clears this handno's earlier imported records for the date
                  // range. Later pages append, so a full run replaces the range instead of
                  // duplicating it.
-                 if (!string.IsNullOrEmpty(this.txtHandno.Value) && !string.IsNullOrEmpty(_sDateStr)
-                    && !string.IsNullOrEmpty(_eDateStr) && j==1)
+                 if (!string.IsNullOrEmpty(this.txtHandno.Value) && j==1)
                  {
-                     searcondition = string.Format("Handno='{0}' and LszfDate>='{1}' and LszfDate<'{2}'  and LszfType='财务账' and Per='精斗云'",
+                     string searcondition = string.Format("Handno='{0}' and LszfDate>='{1}' and LszfDate<'{2}'  and LszfType='财务账' and Per='精斗云'",
                      this.txtHandno.Value.Replace("'", "''"), _sDateStr, _eDateStr);
                      this.szlsService.DeleteByCondition(searcondition);
                  }
